On-screen text items can only be drawn in plain white at full opacity. The colour is fixed inside the drawing code, and there is no notion of transparency. So a sliding or flashing message cannot be tinted to match a screen, and it cannot ease in or out. It can only pop into and out of existence. Text items should carry their own tint and opacity, and be able to fade in or out over a chosen number of seconds. That gives messages a smoother arrival and departure. Existing text must look exactly as it does today unless a tint or fade is asked for.

Today the base text class holds a font, a string, a position and some timing fields. Its `Draw` opens a sprite batch and calls `DrawString` with `Color.White` written into the call. Nothing a subclass or caller sets can change how the text is coloured, and there is no opacity at all. The base `Update` is empty. Motion belongs to subclasses such as the sliding text, and removal is signalled through `RemoveText`. The only way a message can leave the screen is to move off it or be removed outright, so an abrupt vanish is built into the design.

What I want is a small, self-contained appearance layer in the base class. It has a tint, an opacity from 0 to 1, and a fade that moves the opacity toward 0 or 1 over time. The tint and opacity are plain state that `Draw` combines. The fade is a rate that an update step applies to the opacity using elapsed game time. Time-based rather than frame-based stepping matters here. The timing fields already in the class suggest messages are meant to last for set periods, and a fade measured in seconds behaves the same at any frame rate.

I keep the fade as a rate, in opacity per second, rather than a start time plus a duration. A positive rate fades in, a negative one fades out, and zero means hold. Starting a fade sets the rate to plus or minus one over the requested seconds. It does not reset the opacity first. A fade-out started halfway through a fade-in therefore continues smoothly from the current value, with no jump back to fully opaque. The cost is that a partial fade finishes sooner than the requested duration. I document it as "the rate of a full fade over that many seconds", which is honest. A duration of zero or less snaps straight to the end value and clears the rate, which avoids dividing by zero.

The step that applies the fade adds rate times `ElapsedGameTime.TotalSeconds` to the opacity. Once the opacity reaches or crosses 0 or 1, it clamps with `MathHelper.Clamp` and sets the rate back to zero, so a finished fade stops costing anything and `IsFading` reports false. I make this step a protected method and call it from the base `Update`. Existing subclasses override `Update` and probably do not call the base today. For them nothing changes until they opt in, either by calling the base or calling the step directly. That keeps their current behaviour intact. The file's opening comment says the base `Update` does nothing, and that will no longer be true, so I reword it to describe the fade step and how subclasses pick it up.

I do not tie the end of a fade-out to `RemoveText`. Removal is already the subclasses' decision, driven by their own timing. A caller that wants "fade, then remove" can check `IsFading` and `Alpha` itself. Quietly flipping `removeText` would change what callers polling it observe.

Both constructors need to initialise the new state to white, fully opaque and not fading. The shorter constructor currently repeats most of the longer one's body and leaves origin null, speed zero and willTransitionOff false. Chaining it to the longer one with exactly those values gives the same field values as today. Every field default is initialised in one place, so the two constructors cannot drift apart when the next field is added. The doc comment on the shorter constructor stays accurate.

For drawing I pass `color * alpha` to `DrawString`. With the defaults that is White times 1, so every existing message renders identically. With a 0.5 opacity, white becomes roughly (128, 128, 128, 128). That is the premultiplied form the default `Begin()` blend state expects, so half-faded text blends correctly without changing the Begin/End pairing. The flashing text overrides `Draw`, so it keeps its own rendering unless it chooses to use the new colour. I name the tint property `Color`. Inside the class, `Color.White` still resolves to the type's static member under the usual Color Color rule, so the constructor can keep writing it that way.

To make the arithmetic concrete, take a message that calls `FadeOut(0.5f)` at full opacity and updates at 1/60 of a second per frame. The rate is -2 per second, so each step lowers the opacity by about 0.0333. After 30 steps it reaches 0, clamps there and the rate clears. The text is then drawn fully transparent until the subclass removes it. Before the change, the same message stays pure white until it is removed. Now take `FadeIn(0f)` on text whose opacity was set to 0: the opacity becomes 1 immediately and `IsFading` is false.

Setting `Alpha` directly clamps to the 0–1 range, so callers cannot push the colour multiplier out of range. It leaves any running fade alone. A fade in progress simply continues from the new value, which is consistent with how starting a fade mid-way works.

A test should pin down several things. A freshly constructed item, from either constructor, has a white tint, opacity 1 and no fade. A fade-out of a given length reaches exactly 0 and stops after enough elapsed time, and never goes negative on an overshooting frame. A fade-in from a partial opacity stops at exactly 1. A zero or negative duration snaps to the end value. The `Alpha` setter clamps values such as -0.5 and 2 to 0 and 1. It is also worth checking that a subclass overriding `Update` without calling the base leaves its opacity untouched, which is the guarantee that existing behaviour holds.

@@ -1,8 +1,10 @@
 /*
  * Base for on-screen text items that hold a font, a string and a position taken from the owning
- * screen's ScreenManager, along with timing fields that subclasses read. The base Update does
- * nothing, so subclasses supply the motion and removal logic, and callers poll RemoveText to learn
- * when an item is finished.
+ * screen's ScreenManager, along with timing fields that subclasses read. Each item also carries a
+ * tint and an opacity that Draw applies, and can fade in or out over a number of seconds. The base
+ * Update only advances a fade in progress; subclasses supply the motion and removal logic and call
+ * base.Update or UpdateFade to let fades progress, and callers poll RemoveText to learn when an
+ * item is finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,9 @@
         protected int waitTime; // How long until text departs.
         protected bool willTransitionOff;
         protected bool removeText;
+        protected Color color;
+        protected float alpha; // Opacity from 0 (invisible) to 1 (opaque).
+        protected float fadeRate; // Change in alpha per second; positive fades in, negative fades out, zero holds.
 
         public bool WillTransitionOff
         {
@@ -42,6 +47,9 @@
             position = new Vector2(-fontSize.X, positionY);
             this.willTransitionOff = willTransitionOff;
             removeText = false;
+            color = Color.White;
+            alpha = 1f;
+            fadeRate = 0f;
         }
 
         /// <summary>
@@ -49,14 +57,8 @@
         /// FlashingText uses it.
         /// </summary>
         public Text(Screen screen, string text, int waitTime, float positionY)
+            : this(screen, text, null, 0, waitTime, positionY, false)
         {
-            this.screenManager = screen.ScreenManager;
-            this.font = screenManager.Font;
-            fontSize = font.MeasureString(text);
-            this.text = text;
-            this.waitTime = waitTime;
-            position = new Vector2(-fontSize.X, positionY);
-            removeText = false;
         }
 
         public float PositionX
@@ -77,14 +79,82 @@
             set { removeText = value; }
         }
 
-        public virtual void Update(GameTime gametime) { }
+        public Color Color
+        {
+            get { return color; }
+            set { color = value; }
+        }
+
+        /// <summary>
+        /// Opacity from 0 (invisible) to 1 (opaque). Values outside that range are clamped.
+        /// </summary>
+        public float Alpha
+        {
+            get { return alpha; }
+            set { alpha = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        public bool IsFading
+        {
+            get { return fadeRate != 0f; }
+        }
+
+        /// <summary>
+        /// Raises Alpha toward 1 at the rate of a full fade over the given number of seconds,
+        /// starting from its current value. A duration of zero or less shows the text at once.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                alpha = 1f;
+                fadeRate = 0f;
+            }
+            else
+                fadeRate = 1f / seconds;
+        }
+
+        /// <summary>
+        /// Lowers Alpha toward 0 at the rate of a full fade over the given number of seconds,
+        /// starting from its current value. A duration of zero or less hides the text at once.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                alpha = 0f;
+                fadeRate = 0f;
+            }
+            else
+                fadeRate = -1f / seconds;
+        }
+
+        /// <summary>
+        /// Advances any fade in progress. Subclasses that override Update call this (or base.Update).
+        /// </summary>
+        protected void UpdateFade(GameTime gameTime)
+        {
+            if (fadeRate == 0f)
+                return;
+            alpha += fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (alpha <= 0f || alpha >= 1f)
+            {
+                alpha = MathHelper.Clamp(alpha, 0f, 1f);
+                fadeRate = 0f;
+            }
+        }
+
+        public virtual void Update(GameTime gametime)
+        {
+            UpdateFade(gametime);
+        }
 
         public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // Each call opens its own Begin/End pair, so it must not be called while the same
             // SpriteBatch has already begun.
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, text, position, Color.White);
+            spriteBatch.DrawString(font, text, position, color * alpha);
             spriteBatch.End();
         }
     }
